A login request already holds the user name, password hash and client version, yet credentials and content messages for the same user have to be filled in by hand, property by property. Let both be obtained directly from a login request, so no value is forgotten.

UserCredentials and ClientContentRequest are plain objects with settable properties, and neither offers a way to start from a LoginRequest. Code that has a login request and needs one of them must copy each value itself. Nothing complains when one is missed: an unassigned string property simply stays null, and the object then compares unequal to a correctly filled one.

I want the copying to live with the type being built, so each of the two classes gets a static FromLogin. The content message also takes its text as an argument, because that is the one value a login does not supply. A constructor with parameters is the obvious alternative, but it would take away the implicit parameterless one, and object initialisers and probably the serialiser depend on that. Computed properties on the request are worse still, since they might end up in the serialised message. Static methods leave the data shape alone.

Take a login with Username "ann", PasswordHash "9f2c" and ClientVersion "1.4.0". Today a caller who writes a ClientContentRequest initialiser with only Username and Content "hello" gets a null ClientVersion. With FromLogin(login, "hello") the result has "ann", "1.4.0" and "hello". UserCredentials.FromLogin(login) gives "ann" and "9f2c", and the client version is not carried into it.

A null login has nothing to copy, so both methods throw ArgumentNullException. I check it with ReferenceEquals, as the typed Equals methods do. Null strings inside the request, and null content, pass through unchanged, because these objects accept null values already and rejecting them here would be a new rule. The result is a snapshot: changing the login afterwards does not affect it. Tests should pin down the copied values for both types, equality with a hand-filled object, null strings passing through, and the exception for a null login.

@@ -169,6 +169,17 @@
 
 		public string PasswordHash { get; set; }
 
+		/// <summary>
+		/// Copies the user name and password hash of a login request.
+		/// </summary>
+		public static UserCredentials FromLogin(LoginRequest login)
+		{
+			if (ReferenceEquals(null, login))
+				throw new ArgumentNullException(nameof(login));
+
+			return new UserCredentials { Username = login.Username, PasswordHash = login.PasswordHash };
+		}
+
 		#region Equality members
 
 		public bool Equals(UserCredentials other)
@@ -226,6 +237,17 @@
 		public string ClientVersion { get; set; }
 
 		public string Content { get; set; }
+
+		/// <summary>
+		/// Copies the user name and client version of a login request and adds the given content.
+		/// </summary>
+		public static ClientContentRequest FromLogin(LoginRequest login, string content)
+		{
+			if (ReferenceEquals(null, login))
+				throw new ArgumentNullException(nameof(login));
+
+			return new ClientContentRequest { Username = login.Username, ClientVersion = login.ClientVersion, Content = content };
+		}
 
 		#region Equality members
 
